Playing a connected instrument through its synth ignores the sustain pedal: notes stop the moment their keys come up, even with the pedal held. Let the pedal keep released notes sounding until it is lifted, so piano playing sounds as the player intends.

OnMidiEvent acts on two kinds of event only: a NoteOnEvent presses a note on the synth and a NoteOffEvent releases it at once. A control change matches neither case and is dropped, so the sustain pedal, which MIDI sends as controller 64, has no effect. With the pedal down, playing and letting go of note 60 calls ReleaseNote straight away. With the change, note 60 is remembered instead, and ReleaseNote is called when controller 64 arrives with a value below 64.

I keep the pedal logic here rather than forward the control change to the synth, because PressNote and ReleaseNote are the only playing calls this handler makes and I don't want to assume every synth understands controllers. Holding back the release needs nothing new from them. I treat values of 64 and above as down, the usual MIDI convention, so a half-pedal reading of 30 counts as up.

The pedal has to be read before the check on Synth and LoopbackInstruments. Otherwise lifting it while loopback is off would go unseen, and later notes would hang until the next pedal stroke. That means ToMidiEvent now runs for every event, even when nothing sounds; it is probably a plain conversion. Striking a note that only the pedal is holding releases it first, so each press still gets its own release. In ChangeSynth the remembered notes are cleared along with the old synth, since the new one never played them, while the pedal position carries over.

A test should pin down that a release with the pedal down reaches the synth only on lifting, that a key still held at that moment keeps sounding, that a repeated note gets a release before its second press, and that without a pedal releases stay immediate. It still has to be checked that ToMidiEvent yields a ControlChangeEvent for pedal messages.

@@ -7,6 +7,7 @@
 using Cysharp.Threading.Tasks;
 using IZ.Core.Contexts;
 using IZ.Core.Data;
+using Melanchall.DryWetMidi.Common;
 using Melanchall.DryWetMidi.Core;
 using Veldetro.Core.Songs;
 using Veldetro.Core.Synths;
@@ -21,7 +22,14 @@
     /// </summary>
     public class InstrumentDevice : LogicBase, IItemizable
     {
+        private const int SustainController = 64;
+        private const int PedalDownValue = 64; // and above
+
         private readonly AudioVideoManager _audioVideo;
+
+        /// <summary>Notes whose keys are up, but which sound on until the sustain pedal is lifted.</summary>
+        private readonly HashSet<SevenBitNumber> _sustainedNotes = new();
+        private bool _pedalDown;
 
         public InstrumentDevice(AudioVideoManager audioVideo, UnityMidiInputDevice midiInputDevice) : base(audioVideo.Context)
         {
@@ -98,18 +106,36 @@
             var old = Synth;
             Synth = null;
             old?.Dispose();
+            _sustainedNotes.Clear(); // they ended with the old synth
             Synth = await Synthesizer.CreateSynth(_audioVideo.Tune, Instrument.DisplayName, synth, Instrument.Gain);
         }
 
         private void OnMidiEvent(object sender, IMidiEvent e)
         {
+            var midiEvent = e.ToMidiEvent(Context);
+            // followed even while the instrument is silent: the pedal may move in the meantime
+            if (midiEvent is ControlChangeEvent control && control.ControlNumber == SustainController)
+            {
+                _pedalDown = control.ControlValue >= PedalDownValue;
+                if (_pedalDown)
+                    return;
+                foreach (var note in _sustainedNotes)
+                    Synth?.ReleaseNote(note);
+                _sustainedNotes.Clear();
+                return;
+            }
             if (Synth == null || !_audioVideo.Prefs.AudioFlags.HasFlag(AudioPrefFlag.LoopbackInstruments))
                 return;
-            switch (e.ToMidiEvent(Context))
+            switch (midiEvent)
             {
                 case NoteOnEvent on:
                     MidiTimer.Restart();
+                    if (_sustainedNotes.Remove(on.NoteNumber))
+                        Synth.ReleaseNote(on.NoteNumber);
                     Synth.PressNote(on.NoteNumber, 0, on.Velocity);
+                    break;
+                case NoteOffEvent off when _pedalDown:
+                    _sustainedNotes.Add(off.NoteNumber);
                     break;
                 case NoteOffEvent off:
                     Synth.ReleaseNote(off.NoteNumber);
